When the rate upload and download job is set up with several batches, one bad entry costs the others. A missing file or an unknown batch ID ends the whole run: later batches never start and no rates are downloaded. Even when every batch runs, only the last one's pending downloads survive to the download step. A bad batch should be skipped and the rest should run, with rates requested for everything the processed batches need. The log should name the skipped batches. If all are skipped, download nothing, as today. Event subscriptions should be released however the run ends.

The job takes a list of batches, but its main loop behaves as if there were only ever one. The settings popup adds entries to that list with a file name and a database ID, so a run with more than one batch is a configuration the program is built to produce. I want each batch to stand on its own, and the download step to serve all of them.

The first cause is the pair of checks at the top of the loop body. When `System.IO.File.Exists(fileName)` is false, the job logs the problem, sends a notification and then does a plain `return`. When `GetBatch` gives back null, it logs and returns as well. Both returns leave the method, not just the iteration, so the batches after the bad one never run and control never reaches the rate download below the loop.

The second cause is quieter. `_RateDownloadNeeds.Clear()` sits inside the loop, directly before `ProcessBatch`. The store is presumably filled while a batch is processed, and the download happens once, after the loop. Clearing on every iteration therefore throws away what the previous batch recorded, and the existing comment at that call admits as much. Nothing is logged when that happens, so the run looks complete while rates for the earlier batches are never requested.

Take batches 5 and 7, both valid, where 5 records needs for two meters and 7 for one. At present the store holds two needs after batch 5, is emptied before batch 7, and holds one when the download step reads it. With a single clear ahead of batch 5 it holds all three, assuming they are distinct. Now suppose the file for 5 is missing. Today the job returns at once and 7 is never touched. Under the new flow 5 is skipped, 7 is processed with a freshly cleared store, its needs reach the download step, and the log gets "Batches skipped: 5".

The obvious way to fix the clearing is to move it above the loop, but that goes wrong in one case. With an empty batch list the loop body never executes, so nothing is cleared today and the download step works on whatever is still pending in the store. An unconditional clear before the loop would turn that download-only run into one that does nothing. I tie the clear to the first batch that is actually processed instead, through a local `needsCleared` that starts false and becomes true after the first call.

I also keep the clear at the same point in the sequence, after the integration instance has loaded its batch types and integrations and immediately before `ProcessBatch`. Clearing earlier would probably be harmless, but I cannot rule out that loading touches the store, and there is no reason to take the chance. That is why the new helper, `ProcessBatchFile`, receives a `clearNeeds` flag and does not leave the clear to the loop.

Splitting out the helper is worthwhile because the loop now has a decision to make for each entry: skip it and remember its ID, or run it and note that the store has been cleared. With the integration set-up and the transaction reporting moved into their own method, that decision is readable in one place. The moved statements keep their order: a new `BatchInfo`, a new GUID, the details, the integration instance, the clear when asked for, the processing, and the published transaction with a count of 1.

For the bad entries I replace each `return` with `continue` and add the ID to `skippedBatches`. The existing messages stay as they are, including the difference that a missing file sends a notification and an unknown ID does not. Sending one for unknown IDs might be sensible, but it is a separate choice about what the receiving side should hear.

If every configured batch is skipped, I do not want to fall through to the download. The store would then hold only leftovers from some earlier run, uncleared, and requesting those on the back of a wholly failed run would be new and surprising. So when the number skipped equals the number configured, the job returns after logging the list. A run with a single bad batch therefore still downloads nothing and still does not write the "has completed." line; the only extra log output is the summary of skipped IDs. With an empty list nothing is skipped, so that return is not taken and the download step runs as before.

A partly failed run does now reach the "has completed." message. Without something beside it, that line would be misleading, which is the reason for the summary. I send it through `LogServiceMessage`, the same route as the completion message, so both land in the same log. The IDs appear in configured order, and an ID listed twice with a missing file appears twice, which is accurate since both entries were skipped.

The event subscriptions need attention as well. `Execute` subscribes first and calls `UnregisterEvents` only on its last line, so both early returns, and any exception thrown while a batch is being processed, leave the handlers attached until `Dispose` runs. I move the body into `RunBatchesAndDownload` and let `Execute` call it inside a `try` with `UnregisterEvents` in the `finally`. That covers the remaining return, the normal end and exceptions with one call. Wrapping the old body in place would do the same, but it would push the whole method one level deeper for no gain.

I do not catch exceptions from `ProcessBatch`. A missing file or an unknown ID is a condition the job already recognises and reports, while an exception is something the caller of `Execute` probably relies on to mark the run as failed. Swallowing it to carry on with the next batch would hide that. It propagates exactly as it does now, with the subscriptions released on the way out.

Several comments describe the old behaviour and have to follow: the overview that says the job stops at the first bad batch, the note on the store that says it is cleared before each batch, the remark on `Dispose` about early returns, and the one on `BatchInfo` saying `Execute` replaces it. For `Dispose`, what remains for it to cover is a failure part-way through `RegisterEvents`, since that call stays ahead of the `try`. One thing still has to be checked: how the store treats two batches that record the same need. I expect it to merge them, and if it does not, the cost is a repeated request, not a lost one.

Tests should use a fake store, wizard engine and downloader. Two valid batches must leave the needs of both available to the download step, with the store cleared exactly once. A missing file followed by a valid batch must process the second and download for it, and the same must hold for an unknown ID in first place. All batches bad must produce no clear and no download, while an empty list must download what was already pending. Finally, a throwing `ProcessBatch` must let the exception out of `Execute` and leave no handler subscribed.

@@ -2,8 +2,9 @@
  * Runs a job that takes each configured batch file, finds the matching integration batch,
  * processes the file through a new integration instance, and then asks for any FSMS rate downloads
  * still pending in a shared needs store. Execute drives the whole run: it subscribes to batch
- * events, loads the custom settings, and processes the batches in order. It stops at the first
- * missing file or unknown batch; otherwise it downloads rates unless that is disabled, and then
+ * events, loads the custom settings, and processes the batches in order. A batch whose file is
+ * missing or whose ID is unknown is skipped. Rates are then downloaded once for all processed
+ * batches, unless that is disabled or every configured batch was skipped, and Execute finally
  * unsubscribes. While a batch runs, the event handlers compare each event's ID with
  * _batchProcessingGUID and update BatchInfo, which Execute replaces for every batch. Status
  * notices go out through SendMessageToFactor, gated by the FactorUpload setting copied into
@@ -49,7 +50,8 @@
         private IUnityContainer _Container;
         private IServiceLogger _ServiceLogger;
         /// <summary>
-        /// Shared store of pending rate downloads; it is cleared before each batch is processed and
+        /// Shared store of pending rate downloads; it is cleared once per run, just before the
+        /// first batch that is not skipped is processed, so needs of all batches add up. It is
         /// read, extended and trimmed by RequestNewFSMSRates.
         /// </summary>
         private PriraVik.Desktop.RateValidation.Services.IFSMSRateDownloadNeed _RateDownloadNeeds;
@@ -96,8 +98,8 @@
         public override IServiceJobConfiguration Configuration => new RateFactorDownloadFSMSConfiguration();
 
         /// <summary>
-        /// Unsubscribing here also covers the early returns in Execute, which skip the
-        /// UnregisterEvents call at its end.
+        /// Execute unsubscribes on every way out once RegisterEvents has returned; unsubscribing
+        /// here also covers a failure part-way through RegisterEvents.
         /// </summary>
         public void Dispose()
         {
@@ -232,12 +234,28 @@
         }
 
         /// <summary>
-        /// Order matters: events are subscribed first, then settings are loaded, batches run one by
-        /// one, and finally the rate download happens once after all batches.
+        /// Subscribes to the batch events, runs the job, and unsubscribes however the run ends;
+        /// exceptions from the run still reach the caller.
         /// </summary>
         public override void Execute(Dictionary<string, object> parameters)
         {
             RegisterEvents();
+            try
+            {
+                RunBatchesAndDownload(parameters);
+            }
+            finally
+            {
+                UnregisterEvents();
+            }
+        }
+
+        /// <summary>
+        /// Order matters: settings are loaded first, then batches run one by one, and finally the
+        /// rate download happens once after all batches.
+        /// </summary>
+        private void RunBatchesAndDownload(Dictionary<string, object> parameters)
+        {
             _ServiceLogger.Log("Starting Rate, Factor Upload, Download FSMS Rates Batch Job");
             Log("Starting Rate, Factor Upload, Download FSMS Rates Batch Job", TraceEventType.Information, Priority.Medium);
             // GetSettings reads the job settings from the supplied parameters, and
@@ -261,11 +279,13 @@
             // flag into the uploader.
             _postToFactor = rateJobSettings.FactorUpload;
 
+            var skippedBatches = new List<int>();
+            bool needsCleared = false;
             foreach (BatchToRun batch in rateJobSettings.BatchesToRun)
             {
                 int batchid = batch.ID;
                 string fileName = batch.FileName;
-                // A missing file ends the whole job: later batches and the rate download do not
+                // A missing file skips only this batch: later batches and the rate download still
                 // run.
                 if (!System.IO.File.Exists(fileName))
                 {
@@ -273,52 +293,34 @@
                     Log(messageError, TraceEventType.Error, Priority.High);
                     _ServiceLogger.Log(messageError, Priority.High, TraceEventType.Error, batchid);
                     SendMessageToFactor(messageError);
-                    return;
-                }
-                // An unknown batch ID likewise ends the job, without sending a notification.
+                    skippedBatches.Add(batchid);
+                    continue;
+                }
+                // An unknown batch ID is likewise skipped, without sending a notification.
                 Models.BatchItem item = GetBatch(batchid);
                 if (item == null)
                 {
                     Log("Batch NOT FOUND: " + batchid, TraceEventType.Error, Priority.High);
+                    skippedBatches.Add(batchid);
+                    continue;
+                }
+                SendMessageToFactor("Starting Rate Health Check Batch `" + batchid.ToString() + "` file " + fileName);
+                // Only the first processed batch clears the store, so the needs of every batch
+                // are still there for the download step.
+                ProcessBatchFile(item, fileName, !needsCleared);
+                needsCleared = true;
+                SendMessageToFactor("Rate Health Check Batch Completed `"+ batchid.ToString() + "` file " +fileName);
+            }
+
+            if (skippedBatches.Count > 0)
+            {
+                LogServiceMessage("Batches skipped: " + string.Join(", ", skippedBatches));
+                // With no batch processed, the store can only hold needs from an earlier run, so
+                // nothing is downloaded.
+                if (skippedBatches.Count == rateJobSettings.BatchesToRun.Count)
+                {
                     return;
                 }
-                SendMessageToFactor("Starting Rate Health Check Batch `" + batchid.ToString() + "` file " + fileName);
-
-                // Each batch gets a fresh BatchInfo, so the handlers write progress and result
-                // rows into a per-batch instance.
-                this.BatchInfo = new RatingScreenBatchInformation();
-
-                // The GUID is assigned before ProcessBatch so that events raised during processing
-                // match it in the handlers.
-                this._batchProcessingGUID = Guid.NewGuid().ToString();
-                var details = new BatchDetails();
-                details.UploadToFactor = _postToFactor;
-
-                IIntegrationWizardEngine iWizardEngine = Container.Resolve<IIntegrationWizardEngine>();
-                // Creates a new integration instance for the wizard parent, then loads only this
-                // batch's type and the integrations before processing the file.
-                var current = iWizardEngine.GetNewIntegrationInstance(item.ParentID);
-                List<string> batchTypes = new List<string>();
-                batchTypes.Add(item.TypeGUID);
-                current.GetWizardBatches(batchTypes);
-                current.GetWizardIntegrations();
-                // Clears pending download needs before each batch; with several batches, needs
-                // recorded before the last batch's clear are gone when the download step reads
-                // them.
-                this._RateDownloadNeeds.Clear();
-                current.ProcessBatch(this._batchProcessingGUID, details, fileName);
-                // Publishes one reporting transaction, with a count of 1, for each processed
-                // batch.
-                TransactionEventArgs transactionEventArgs = new TransactionEventArgs();
-                transactionEventArgs.TransacationSource = "WSDL";
-                transactionEventArgs.Transacation = "";
-                transactionEventArgs.TransacationType = TransacationType.Request;
-                transactionEventArgs.Server = "" ;
-                transactionEventArgs.ReportingServiceData.ModuleName = "Rate Health Check";
-                transactionEventArgs.ReportingServiceData.Count = 1;
-                transactionEventArgs.ReportingServiceData.IsEnabled = true;
-                this.EventAggregator.GetEvent<TransacationSentReceivedEvent>().Publish(transactionEventArgs);
-                SendMessageToFactor("Rate Health Check Batch Completed `"+ batchid.ToString() + "` file " +fileName);
             }
 
             // A null AllowedDownloadItems becomes an empty list, which means the pending needs are
@@ -332,7 +334,47 @@
                 RequestNewFSMSRates(rateJobSettings.AllowedDownloadItems);
             }
             LogServiceMessage(Name + " has completed.");
-            UnregisterEvents();
+        }
+
+        /// <summary>
+        /// Runs one batch file through a new integration instance and publishes its reporting
+        /// transaction. Pending download needs are cleared first only when clearNeeds is true.
+        /// </summary>
+        private void ProcessBatchFile(Models.BatchItem item, string fileName, bool clearNeeds)
+        {
+            // Each batch gets a fresh BatchInfo, so the handlers write progress and result rows
+            // into a per-batch instance.
+            this.BatchInfo = new RatingScreenBatchInformation();
+
+            // The GUID is assigned before ProcessBatch so that events raised during processing
+            // match it in the handlers.
+            this._batchProcessingGUID = Guid.NewGuid().ToString();
+            var details = new BatchDetails();
+            details.UploadToFactor = _postToFactor;
+
+            IIntegrationWizardEngine iWizardEngine = Container.Resolve<IIntegrationWizardEngine>();
+            // Creates a new integration instance for the wizard parent, then loads only this
+            // batch's type and the integrations before processing the file.
+            var current = iWizardEngine.GetNewIntegrationInstance(item.ParentID);
+            List<string> batchTypes = new List<string>();
+            batchTypes.Add(item.TypeGUID);
+            current.GetWizardBatches(batchTypes);
+            current.GetWizardIntegrations();
+            if (clearNeeds)
+            {
+                this._RateDownloadNeeds.Clear();
+            }
+            current.ProcessBatch(this._batchProcessingGUID, details, fileName);
+            // Publishes one reporting transaction, with a count of 1, for each processed batch.
+            TransactionEventArgs transactionEventArgs = new TransactionEventArgs();
+            transactionEventArgs.TransacationSource = "WSDL";
+            transactionEventArgs.Transacation = "";
+            transactionEventArgs.TransacationType = TransacationType.Request;
+            transactionEventArgs.Server = "" ;
+            transactionEventArgs.ReportingServiceData.ModuleName = "Rate Health Check";
+            transactionEventArgs.ReportingServiceData.Count = 1;
+            transactionEventArgs.ReportingServiceData.IsEnabled = true;
+            this.EventAggregator.GetEvent<TransacationSentReceivedEvent>().Publish(transactionEventArgs);
         }
 
         /// <summary>
@@ -569,7 +611,8 @@
         }
 
         /// <summary>
-        /// Replaced by Execute for each batch; it is null until the first batch starts.
+        /// Replaced by ProcessBatchFile for each batch that is not skipped; it is null until the
+        /// first such batch starts.
         /// </summary>
         public RatingScreenBatchInformation BatchInfo
         {
